The file helper tests can hide their own failures. The read-only delete check shares one temporary file with the lock checks. If it fails while the file is still read-only, the cleanup can fail as well on Windows, which hides the real assertion and leaves the file behind. Error classification is also only partly covered: a sharing violation is never checked as a lock, and nothing shows that a genuine refused open is recognised. We want the read-only check to stand alone, cleanup to work from any state, and every tested error code to be checked against both classifiers.

The read-only check currently runs at the end of a test that has already probed the same path for locks and for a missing neighbour. That means any earlier failure stops the read-only behaviour from being exercised at all. It also means a failure in the read-only part is reported under a test whose main subject is something else.

The cleanup is the more serious weakness. The finally block only calls File.Delete(path). The test sets IsReadOnly to true and depends on CanDeleteFile(path, true) to clear it again. If the assertion between those two points fails, the flag is still set when finally runs. On Windows File.Delete then throws UnauthorizedAccessException, which replaces the assertion failure and leaves the file on disk. The header's promise that the file is deleted whatever the assertions do is therefore too strong.

I give the read-only check its own fact with its own temporary file. The lock test keeps a plain delete in finally, since it no longer touches the flag. The read-only test restores normal attributes before deleting. I could keep a single test and only repair its finally block, but then a lock failure would still prevent the read-only check from running. A shared disposable helper would also work, but with just two tests using a file, the existing try and finally shape is easier to follow.

The attribute reset needs one guard. File.Delete accepts a file that is already gone, while File.SetAttributes throws for one. If a faulty delete check really removed the file, an unguarded reset would bring the masking problem back in another form. So I check File.Exists first and reset only when there is something to reset.

The read-only test can also say a little more. Today it asserts that CanDeleteFile(path) returns false for a read-only file, and later that the flag is gone after the overriding call. Nothing confirms that the refused call left the flag alone. I assert that IsReadOnly is still true right after the refusal, so the clearing can be attributed to the call that passes true.

For classification, the three assertions each ask one question about one code. Take 0x80070020, the sharing violation: at present it is only shown not to be a full disk. Under the new rows it must give false for isOutOfDiskSpaceException and true for IsFileLockedException. Likewise 0x80070070 is currently only shown to be a full disk, and now it must also be rejected as a lock. These are the mix-ups that matter, because a caller that retries on a lock should probably not do so when the disk is full.

A theory suits this better than more loose assertions, because each code becomes its own case and reports separately. I add 0x80131620, the general IOException code, as a row where both answers are false. Without it, a classifier that treated every IOException as a lock or as a full disk could agree with several rows by accident. All rows use the same message, so the answer can only come from the code. The attribute values are unsigned literals, and the conversion to int stays unchecked, as it is now.

Made-up codes still leave open whether the platform really raises one of them. While the test holds the file with FileShare.None, I open it a second time, catch the IOException, and pass that same object to both classifiers. It must count as a lock and not as a full disk. This sits beside the existing IsFileLocked assertion, so the probe and the classifier are checked against the same situation.

The encoding assertions keep their content and simply get a fact of their own, because the error codes they shared a test with now live in the theory. The header comment has to change to describe separate files and the flag reset. One expectation still has to be checked against the helper: that IsFileLockedException accepts the sharing violation as well as 0x80070021. It probably does, given that IsFileLocked is already expected to return true under an exclusive handle. If it does not, that is a gap these tests should expose.

@@ -2,8 +2,8 @@
  * Checks file helpers against a real temporary file. It covers a retry wrapper driven by a
  * predicate, lock and deletability probes while another handle holds the file exclusively, the
  * read-only override on the delete check, classification of IOException HResult codes, and
- * encoding lookup by name or code page. The temporary file is deleted in finally whatever the
- * assertions do.
+ * encoding lookup by name or code page. Each test that needs a file makes its own temporary one
+ * and deletes it in finally, clearing the read-only flag first where the test sets it.
  */
 using System;
 using System.IO;
@@ -33,6 +33,11 @@
 
                 using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
+                    // The exception of a genuine refused open has to be classed as a lock, and not
+                    // as a full disk.
+                    var denied = Assert.ThrowsAny<IOException>(() => File.Open(path, FileMode.Open));
+                    Assert.True(FileUtils.IsFileLockedException(denied));
+                    Assert.False(FileUtils.isOutOfDiskSpaceException(denied));
                     Assert.True(FileUtils.IsFileLocked(path));
                     Assert.False(FileUtils.CanDeleteFile(path));
                 }
@@ -42,13 +47,6 @@
                 // escape, while CanDeleteFile answers false.
                 Assert.ThrowsAny<IOException>(() => FileUtils.IsFileLocked(path + ".missing"));
                 Assert.False(FileUtils.CanDeleteFile(path + ".missing"));
-
-                new FileInfo(path).IsReadOnly = true;
-                Assert.False(FileUtils.CanDeleteFile(path));
-                // Passing true lets the check clear the read-only flag, and the flag stays cleared
-                // afterwards.
-                Assert.True(FileUtils.CanDeleteFile(path, true));
-                Assert.False(new FileInfo(path).IsReadOnly);
             }
             finally
             {
@@ -57,12 +55,46 @@
         }
 
         [Fact]
-        public void ErrorCodesAndEncodings()
+        public void ReadOnlyFileDeleteCheck()
         {
-            Assert.True(FileUtils.isOutOfDiskSpaceException(new IOException("full", unchecked((int)0x80070070))));
-            Assert.False(FileUtils.isOutOfDiskSpaceException(new IOException("locked", unchecked((int)0x80070020))));
-            Assert.True(FileUtils.IsFileLockedException(new IOException("locked", unchecked((int)0x80070021))));
+            string path = Path.GetTempFileName();
+            try
+            {
+                new FileInfo(path).IsReadOnly = true;
+                Assert.False(FileUtils.CanDeleteFile(path));
+                // Without the override the check only looks, so the flag is still set.
+                Assert.True(new FileInfo(path).IsReadOnly);
+                // Passing true lets the check clear the read-only flag, and the flag stays cleared
+                // afterwards.
+                Assert.True(FileUtils.CanDeleteFile(path, true));
+                Assert.False(new FileInfo(path).IsReadOnly);
+            }
+            finally
+            {
+                // An assertion can fail while the flag is still set, and Windows refuses to delete
+                // a read-only file. That second error would hide the assertion.
+                if (File.Exists(path)) File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
 
+        // The last row is the general IOException code, which is neither a full disk nor a lock.
+        [Theory]
+        [InlineData(0x80070070, true, false)]
+        [InlineData(0x80070020, false, true)]
+        [InlineData(0x80070021, false, true)]
+        [InlineData(0x80131620, false, false)]
+        public void ErrorCodeClassification(uint code, bool diskFull, bool locked)
+        {
+            // The message is the same for every row, so only the code can decide the answer.
+            var error = new IOException("probe", unchecked((int)code));
+            Assert.Equal(diskFull, FileUtils.isOutOfDiskSpaceException(error));
+            Assert.Equal(locked, FileUtils.IsFileLockedException(error));
+        }
+
+        [Fact]
+        public void EncodingLookup()
+        {
             // An empty name gives null and "Default" gives the very Encoding.Default instance. A
             // numeric string is taken as a code page, and an unknown name throws an
             // ArgumentException.
